Modeling results for an account ignore its site. The list of applied GPOs is built only from the links on the domain and the organisational units. Any GPO linked to the site the account sits in is missing, so the modeled result can differ from what the machine really gets. Callers should be able to name a site and have its links included, in their proper place in the order. Existing calls must keep working as they do today.

AppliedGpos walks the containers that Containers yields: the domain head first, then each OU= part down to the object. For each one it reads gPOptions and gPLink. Links that are not enforced are appended to applied, and enforced ones are inserted at the front of enforced. The result is applied followed by enforced, with the last duplicate kept, so the last entry wins. The summary states that site links are not read. Group Policy applies site links before domain links, so a GPO linked to the account's site never enters the modeled list, and every setting it carries is lost from the result.

The simplest fit is to put the site's object at the front of the container sequence and let the existing loop handle it. Because it comes first, its ordinary links land at the low-precedence end of applied. A domain with gPOptions equal to BlockInheritance then clears them, which matches how blocking on the domain behaves. Its enforced links are inserted into enforced before the domain's and the units'. Every later InsertRange(0, …) pushes them further back, so they end up last and win over enforced domain links, as an enforced link higher up should. I considered a separate pass that prepends site links to the final list. I rejected it because it would need its own copy of the enforced and blocking rules.

The site's distinguished name lives in the configuration partition, so I read configurationNamingContext from RootDSE on the same controller, the same way FindAccount reads defaultNamingContext. I build CN=<site>,CN=Sites,<configuration NC> and escape the DN special characters in the site name so that a comma or plus sign cannot split the name. The site arrives as a new optional last parameter that defaults to null, so existing three-argument calls compile and return exactly what they do now. The wizard already lists each controller with its SiteName, so it can probably pass the site it models in. A site object carries no gPOptions, and Number(null) gives 0, so a site never clears anything.

Take a worked example: CN=PC1,OU=Workstations,DC=corp,DC=local with no site. The containers are DC=corp,DC=local and then OU=Workstations,DC=corp,DC=local, the same as today. With site "Branch", in a forest whose configuration NC is CN=Configuration,DC=corp,DC=local, the first container is CN=Branch,CN=Sites,CN=Configuration,DC=corp,DC=local. A non-enforced GPO linked there appears at the head of the result. If the domain blocks inheritance, it disappears. If it is enforced, it appears at the very end. A whitespace-only site is treated like null.

Tests should cover these cases. With no site, the output must match today's output exactly. Site links must precede domain links. Blocking on the domain must drop non-enforced site links but keep enforced ones. An enforced site link must sort after an enforced domain link. The flags check on each GPO is unchanged. Site-linked GPOs from another domain of the forest would still be read through the given controller, which probably needs a referral. The doc comment is reworded to cover the site and to drop "Site links" from the list of things not read.

@@ -66,16 +66,23 @@
 		/// <summary>
 		/// The directory paths of the GPOs whose <paramref name="phase"/> part applies to the object or
 		/// container at <paramref name="distinguishedName"/>, in the order they are applied (the last one
-		/// wins): the links of the domain and of each organisational unit down to the object, lowest
-		/// precedence first (a gPLink lists its links so), a unit that blocks inheritance dropping the links
-		/// above it, then the enforced links from the nearest unit up to the domain. Disabled links and GPOs
-		/// whose part is disabled are left out. Site links, security filtering and WMI filters are not read.
+		/// wins): the links of <paramref name="site"/> when one is given (null: site links are not read),
+		/// then those of the domain and of each organisational unit down to the object, lowest precedence
+		/// first (a gPLink lists its links so), a unit or domain that blocks inheritance dropping the links
+		/// above it, then the enforced links from the nearest unit up to the domain and the site. Disabled
+		/// links and GPOs whose part is disabled are left out. Security filtering and WMI filters are not read.
 		/// </summary>
-		public IList<string> AppliedGpos(string domainController, string distinguishedName, Phase phase)
+		public IList<string> AppliedGpos(string domainController, string distinguishedName, Phase phase, string site = null)
 		{
 			var applied = new List<string>();
 			var enforced = new List<string>();
-			foreach (var container in Containers(distinguishedName))
+			var containers = Containers(distinguishedName);
+			if (!string.IsNullOrWhiteSpace(site))
+			{
+				containers = new[] { SiteContainer(domainController, site) }.Concat(containers);
+			}
+
+			foreach (var container in containers)
 			{
 				using (var entry = new DirectoryEntry(Prefix(domainController) + container))
 				{
@@ -109,6 +116,16 @@
 		private static string Prefix(string domainController)
 		{
 			return "LDAP://" + (string.IsNullOrWhiteSpace(domainController) ? string.Empty : domainController.Trim() + "/");
+		}
+
+		/// <summary>The distinguished name of a site's object in the configuration partition.</summary>
+		private static string SiteContainer(string domainController, string site)
+		{
+			using (var rootDse = new DirectoryEntry(Prefix(domainController) + "RootDSE"))
+			{
+				var name = Regex.Replace(site.Trim(), @"([,+""\\<>;=#])", @"\$1");
+				return "CN=" + name + ",CN=Sites," + (string)rootDse.Properties["configurationNamingContext"].Value;
+			}
 		}
 
 		/// <summary>The domain, then the organisational units down to the object (the object too when it is a unit).</summary>
